When the hosted network stops, Clients keeps listing the peers that were connected, and the Clients of those peers stay remembered. Only a per-peer leave notification clears a peer today, and a stop does not reliably deliver one for each peer. A status query that finds fewer peers does shorten Clients, but it still keeps the departed peers' Clients, so a device that comes back reuses its old name instead of resolving it again. After a stop, Clients should be empty and every departed peer forgotten, whichever way the departure is noticed, consistently with the leave notification.

There are three ways the peer list changes. The first is the peer state change notification. In `OnPeerStateChange`, an authenticated peer is added to `Clients`. Any other new state drops the peer from the list and calls `clientManager.Remove` with the old MAC address, so that a later visit resolves its name again. The second is `HostedNetworkQueryStatus`, which rebuilds the list from the native status and replaces `clients` wholesale. The third is the state change notification, which only updates `networkOn` and raises Start, StartFail or Stop.

Only the first way forgets anything. If the status query finds that a peer is gone, the peer silently drops out of the new list, but its Client stays in the client manager. If the network stops, nothing touches `clients` at all. The Stop event is raised while `Clients` still lists every peer that was connected a moment ago, and the client manager holds them all.

That makes the promise in the `OnPeerStateChange` comment hold only when a leave notification actually arrives. When the network goes down, whether by a stop call, a radio switch or the service tearing it down, the API reports a state change for the network. I can't count on it reporting a separate peer state change for each associated device. The peers go with the network.

An example shows it. Peers A and B are authenticated, so `Clients` is [A, B]. A state change arrives with a new state other than active. Today `networkOn` becomes false and Stop is raised, while `Clients` is still [A, B]. A handler that reacts to Stop by reading `Clients`, as the tethering service probably does when it refreshes its view, sees two devices on a network that no longer exists. Later A rejoins, and `GetOrCreate` hands back A's old Client with its old resolved name. Second example: a status query returns [A, B], and a later one returns only [A] because B's leave notification was missed. `Clients` becomes [A], but B's Client stays in the manager indefinitely.

To forget a Client I need its MAC address, because `clientManager.Remove` takes the address and returns the Client. When the network stops I only have the Client objects in `clients`, not their addresses. I don't want to rely on a property of `Client` I am not sure exists, so I will keep the address myself. Next to `clients` goes a dictionary from each connected Client to the `WLAN_HOSTED_NETWORK_PEER_STATE` it was last seen in. Each time a peer joins, I already have that struct: `change.NewState` in the notification, and each marshalled `peer` in the status query. Its `PeerMacAddress` is exactly what `Remove` wants later. I use the struct type rather than the address type directly because the struct is already used here by name.

I considered clearing `clients` on stop and leaving the manager alone. That would fix the visible list but not the stale names. I also considered forgetting a departed peer by calling `GetOrCreate` on some address. That creates what it should forget, and I have no address to hand anyway. The dictionary is the smallest thing that keeps the address next to the Client it belongs to.

The core of the fix is one helper, `ReplacePeers`. It takes the new list and the new dictionary, and calls `clientManager.Remove` with the stored address of every Client in the old dictionary that is not a key of the new one. Then it swaps both fields. It runs under `clientsLock`. `ForgetPeers` calls it with an empty list and an empty dictionary. The state change branch calls `ForgetPeers` as soon as `networkOn` turns false and before any event is raised. Start, StartFail and Stop handlers then all see an empty `Clients` whenever the network is not active.

`HostedNetworkQueryStatus` now builds both collections inside the lock and finishes with `ReplacePeers`. Previously it called `GetOrCreate` outside any lock and took the lock only to assign. `OnPeerStateChange` already does its lookups under the lock, and the query's lookups and forgetting now happen in the same critical section. The native `WlanHostedNetworkQueryStatus` call stays outside the lock. The notification callback runs on a WLAN service thread and takes the same lock, so I don't want to hold it across a call into the service. An inactive network already gives a peer count of zero there, so a query on a stopped network now forgets everyone too. The list is still built in native order, and a peer is still added once per native entry as before, so the content of `Clients` is unchanged for a healthy network.

`OnPeerStateChange` keeps its shape and still copies `clients` before changing it. That copy is what keeps a previously returned list unchanged, as the `Clients` comment promises. On a join it also records `change.NewState` for the Client. On a leave it takes the Client returned by `clientManager.Remove` and drops it from both collections. The dictionary is private and only touched under the lock, so it is changed in place and nothing needs copying. `Remove` probably returns null for an address it does not know. `List.Remove(null)` is harmless, but `Dictionary.Remove(null)` throws, so that path checks for null first.

Some edge cases. A leave notification for a peer that the status query never saw still goes through `clientManager.Remove` as before. A peer re-authenticating while already listed only refreshes its stored state. If a status query runs right after a stop, `ReplacePeers` finds nothing to forget because the dictionary is already empty. If a notification arrives between the native status snapshot and the lock, the later writer still wins. That race was there before and is no worse.

The radio-off branch stays as it is. Turning the radio off stops an active network, and the state change that follows clears the peers. Clearing them in the radio branch too would only duplicate that work, and it would do so before the state change updates `networkOn`, which the WifiStopWhileNetworkOn choice reads.

The comments need to match the new behaviour. The `Clients` summary gains that the list is emptied when the network stops. The `HostedNetworkQueryStatus` summary gains that departed peers are forgotten. The `OnPeerStateChange` summary notes that a stop does the same for every peer at once.

A test would fake the notification data. Drive two authenticated peer changes, then a state change to a non-active state. Assert that `Clients` is empty inside the Stop handler and that a later join with the same address yields a fresh Client. The only test here checks that `IsAvailable` is false without WLAN, and that still holds because construction touches nothing native and no new native call is added.

@@ -28,6 +28,13 @@
         private List<Client> clients = new List<Client>();
 
         /// <summary>
+        /// The peer state each connected Client was last seen in, so its MAC address is at hand to
+        /// forget the Client when it leaves without a peer notification. Used only under clientsLock.
+        /// </summary>
+        private Dictionary<Client, WLAN_HOSTED_NETWORK_PEER_STATE> peerStates =
+            new Dictionary<Client, WLAN_HOSTED_NETWORK_PEER_STATE>();
+
+        /// <summary>
         /// Last known state, to tell whether a radio going off stopped a running network.
         /// </summary>
         private volatile bool networkOn;
@@ -35,8 +42,8 @@
         public event EventHandler<EventArgsNetwork> NetworkEvent;
 
         /// <summary>
-        /// The connected peers. Changes replace the list instead of altering it, so a list once
-        /// returned stays as it was.
+        /// The connected peers, emptied as soon as the network is no longer active. Changes replace
+        /// the list instead of altering it, so a list once returned stays as it was.
         /// </summary>
         public List<Client> Clients {
             get { return clients; }
@@ -125,8 +132,9 @@
         }
 
         /// <summary>
-        /// Also replaces Clients with the peers of an active network. The returned header holds only
-        /// the first peer; the others follow it in native memory.
+        /// Also replaces Clients with the peers of an active network and forgets the Client of every
+        /// peer that is no longer among them. The returned header holds only the first peer; the
+        /// others follow it in native memory.
         /// </summary>
         public WlanHostedNetworkStatusHeader HostedNetworkQueryStatus() {
             IntPtr pStatus;
@@ -139,13 +147,16 @@
                 long peerList = pStatus.ToInt64() + Marshal.OffsetOf(typeof(WlanHostedNetworkStatusHeader), "PeerList").ToInt64();
                 int peerSize = Marshal.SizeOf(typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
                 var peers = new List<Client>();
-                for (int i = 0; i < peerCount; i++) {
-                    var peer = (WLAN_HOSTED_NETWORK_PEER_STATE)Marshal.PtrToStructure(
-                        new IntPtr(peerList + i * peerSize), typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
-                    peers.Add(clientManager.GetOrCreate(peer.PeerMacAddress));
-                }
+                var states = new Dictionary<Client, WLAN_HOSTED_NETWORK_PEER_STATE>();
                 lock (clientsLock) {
-                    clients = peers;
+                    for (int i = 0; i < peerCount; i++) {
+                        var peer = (WLAN_HOSTED_NETWORK_PEER_STATE)Marshal.PtrToStructure(
+                            new IntPtr(peerList + i * peerSize), typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
+                        Client client = clientManager.GetOrCreate(peer.PeerMacAddress);
+                        peers.Add(client);
+                        states[client] = peer;
+                    }
+                    ReplacePeers(peers, states);
                 }
                 return status;
             } finally {
@@ -162,6 +173,10 @@
                     var stateChange = (WLAN_HOSTED_NETWORK_STATE_CHANGE)Marshal.PtrToStructure(
                         data.pData, typeof(WLAN_HOSTED_NETWORK_STATE_CHANGE));
                     networkOn = stateChange.NewState == WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active;
+                    if (!networkOn) {
+                        // Peers leave with the network, and no peer notification is sure to say so.
+                        ForgetPeers();
+                    }
                     if (networkOn) {
                         Raise(NetworkEventType.Start);
                     } else if (stateChange.StateChangeReason == WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_ap_start_failed) {
@@ -190,7 +205,8 @@
 
         /// <summary>
         /// A peer that authenticated joins Clients; any other new state means it left, and its Client
-        /// is forgotten so a later visit resolves its name again.
+        /// is forgotten so a later visit resolves its name again. A network that stops does the same
+        /// for every peer at once.
         /// </summary>
         private void OnPeerStateChange(WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE change) {
             lock (clientsLock) {
@@ -200,11 +216,39 @@
                     if (!peers.Contains(client)) {
                         peers.Add(client);
                     }
+                    peerStates[client] = change.NewState;
                 } else {
-                    peers.Remove(clientManager.Remove(change.OldState.PeerMacAddress));
+                    Client client = clientManager.Remove(change.OldState.PeerMacAddress);
+                    peers.Remove(client);
+                    if (client != null) {
+                        peerStates.Remove(client);
+                    }
                 }
                 clients = peers;
             }
+        }
+
+        /// <summary>
+        /// Empties Clients and forgets the Client of every peer, for a network that is no longer active.
+        /// </summary>
+        private void ForgetPeers() {
+            lock (clientsLock) {
+                ReplacePeers(new List<Client>(), new Dictionary<Client, WLAN_HOSTED_NETWORK_PEER_STATE>());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given peers the connected ones and forgets the Client of every peer that is not
+        /// among them, as a leave notification would. Called under clientsLock.
+        /// </summary>
+        private void ReplacePeers(List<Client> newClients, Dictionary<Client, WLAN_HOSTED_NETWORK_PEER_STATE> newStates) {
+            foreach (var entry in peerStates) {
+                if (!newStates.ContainsKey(entry.Key)) {
+                    clientManager.Remove(entry.Value.PeerMacAddress);
+                }
+            }
+            clients = newClients;
+            peerStates = newStates;
         }
 
         private void Raise(NetworkEventType networkEventType) {
